Neighbouring terrain chunks do not meet cleanly. Each chunk's grid runs one sampling step past its own edge, so every border strip is built twice. That doubles the rendered and collider faces there, and the two copies fight for depth. The normals are worked out from each chunk's own triangles, so light breaks visibly along chunk borders. Each chunk should cover exactly its own square, with texture coordinates running from 0 to 1. Shading should be continuous across borders, so that the terrain reads as one surface and collisions do not hit doubled faces.

Today Generate builds a grid with SAMPLING_RATE + 2 vertices per side. The first vertex sits at 0 and the step is WIDTH / SAMPLING_RATE, so the last vertex lands one step beyond WIDTH. The comment says this itself: size 100 with rate 10 puts vertices at 0, 10, ..., 110. MapGenerator probably places chunks at multiples of getDimenssion(), which gives i * WIDTH. So the strip from 100 to 110 of one chunk is the same strip as 0 to 10 of the next chunk. Both chunks triangulate it with identical positions, because both sample the same height function. Those coplanar duplicates z-fight. The MeshCollider also gets both copies, so contacts near a border hit doubled faces. The uv values are j / SAMPLING_RATE, which means they run from 0 to 1.1, so a texture meant to fill one chunk spills over by a tenth.

The shading seam comes from mesh.RecalculateNormals(). It averages only the faces inside one mesh. Take the world column at x = 100. In the left chunk it is an interior column, with triangles on both sides. In the right chunk it is the first column, with triangles only on one side. The two meshes give that column different normals, and since both meshes draw the strip, the z-fighting flips between two shadings. Even without the overlap, a one-sided average at each chunk's edge would differ from its neighbour's one-sided average. So the overlap hides nothing and only adds duplicate faces.

I want each chunk to have exactly SAMPLING_RATE + 1 vertices per side, from 0 to WIDTH. The last row and column then coincide with the neighbour's first row and column. For size 100 and rate 10 that is 121 vertices at 0, 10, ..., 100, and 100 quads giving 600 triangle indices. Today it is 144 vertices, 121 quads and 726 indices. The uv for j = 10 becomes 1 instead of 1.1. The positions on the shared edge still match. The left chunk's last column is at u = 100 plus its origin, and the right chunk's first column is at 0 plus an origin 100 higher, so both call GetHeight with x = 100. The header comment about edges lining up stays true, and I extend it to cover the normals.

For the normals I considered keeping RecalculateNormals and only trimming the grid, but that leaves the one-sided average on every border. Another option is to keep a hidden ring of extra samples just to feed the averaging. That drags the overlap back in another form. The cleaner source is the height function itself, which every chunk already shares. I take a central difference in x and z at each vertex's world position: dx = (H(x+h) − H(x−h)) / 2h, and dz the same way along z. The normal is then (−dx, 1, −dz) normalised. That vector is perpendicular to both surface tangents (1, dx, 0) and (0, dz, 1), and it points up on flat ground. The triangles wind k, next row, diagonal, which is clockwise seen from above. Unity's front face therefore also points up, so the computed normals agree with the winding. I use h equal to the vertex spacing, so the estimate matches what the grid resolves. Two chunks evaluating the same world point now get exactly the same normal, because the computation depends only on x, z and h, and h is the same for every chunk.

This reads GetHeight at points up to one step outside the chunk. That is fine because the height function covers the whole map; the current code already samples one step past the edge. The helper is a private static method that takes the MapGenerator, the world position and the step. Generate now calls GetHeight five times per vertex, so I look up GetComponentInParent<MapGenerator>() once before the loop instead of on every iteration. I hold the vertex spacing in a local, and I name the row length side so that the index math stops repeating SAMPLING_RATE + 1 + 1.

The triangle loop keeps its shape. A quad starts at every vertex except those in the last row and column, which now means j < SAMPLING_RATE and i < SAMPLING_RATE. The neighbours are k + side for the next row and k + side + 1 for the diagonal, and k + 1 stays as the right neighbour. The triangle array shrinks to 6 * SAMPLING_RATE * SAMPLING_RATE, which matches the SAMPLING_RATE² quads exactly, so no trailing zero indices are left. The comment that the last row and column start no quad stays accurate, and I rewrite the comments about RATE + 2 vertices per side and per row.

After the vertices, triangles and uv are assigned, I set mesh.normals from the array instead of recalculating. The mesh filter, the collider and the LOD group bounds are updated exactly as before. Setting the triangles still refreshes the mesh bounds, so the LOD recalculation sees the smaller extent of WIDTH rather than WIDTH plus one step.

As an edge case, a SAMPLING_RATE of 0 already gives NaN positions today, since u divides by it. The step would now be infinite as well, so nothing new breaks that was not broken before. Callers set SAMPLING_RATE to 10 and setDimension before chunks exist. setDimension, getDimenssion and the public SAMPLING_RATE field keep their names and meaning. Tests that collect chunks by their TerrainGenerator component are unaffected.

A test should pin down three things. A chunk with rate 10 should have 121 vertices, with the largest local x and z equal to WIDTH. Two horizontally adjacent chunks should have identical normals on their shared column, matched by world position. On flat ground every normal should be (0, 1, 0). I would also check that the uv of the far corner is (1, 1).

@@ -2,6 +2,7 @@
  * Each terrain chunk builds a square grid mesh at Start, taking heights from the parent
  * MapGenerator at the chunk's world position, and uses it for both rendering and collision.
  * Because every chunk samples the same height function, the edges of neighbouring chunks line up.
+ * Normals are taken from that height function as well, so shading is continuous across borders.
  */
 using UnityEngine;
 
@@ -36,38 +37,57 @@
     {
         return WIDTH;
     }
+
+    // Normal of the height field at a world position, from central differences of the shared
+    // height function. Neighbouring chunks get the same value on their common border.
+    private static Vector3 SurfaceNormal(MapGenerator map, float x, float z, float step)
+    {
+        float dx = (map.GetHeight(x + step, z) - map.GetHeight(x - step, z)) / (2 * step);
+        float dz = (map.GetHeight(x, z + step) - map.GetHeight(x, z - step)) / (2 * step);
+        return new Vector3(-dx, 1, -dz).normalized;
+    }
     
     //Procedually auto generates a square mesh of the chunk dimension
     public void Generate()
     {
-        // There are RATE + 2 vertices per side, so the grid reaches one step past the chunk edge
-        // into the next chunk; size 100 with rate 10 puts vertices at 0, 10, ..., 110.
-        Vector3[] vertices = new Vector3[(this.SAMPLING_RATE+1+1)*(this.SAMPLING_RATE + 1+1)];
-        int[] triangles= new int[6 * (this.SAMPLING_RATE + 1) * (this.SAMPLING_RATE + 1)];
+        // There are RATE + 1 vertices per side, so the grid covers exactly the chunk and its last
+        // row and column sit on the first row and column of the next chunk; size 100 with rate 10
+        // puts vertices at 0, 10, ..., 100.
+        int side = this.SAMPLING_RATE + 1;
+        Vector3[] vertices = new Vector3[side * side];
+        Vector3[] normals = new Vector3[side * side];
+        int[] triangles= new int[6 * this.SAMPLING_RATE * this.SAMPLING_RATE];
 
-        Vector2[] uv = new Vector2[(this.SAMPLING_RATE + 1 + 1) * (this.SAMPLING_RATE + 1 + 1)];
+        Vector2[] uv = new Vector2[side * side];
+
+        MapGenerator map = GetComponentInParent<MapGenerator>();
+        // Spacing between two neighbouring vertices, also the step of the slope estimate.
+        float step = (float)WIDTH / this.SAMPLING_RATE;
 
         int t = 0;
-        for (int i = 0; i <= this.SAMPLING_RATE+1;i++)
+        for (int i = 0; i <= this.SAMPLING_RATE;i++)
         {
-            for(int j= 0; j <= this.SAMPLING_RATE+1; j++)
+            for(int j= 0; j <= this.SAMPLING_RATE; j++)
             {
                 float u = (float)j * WIDTH / this.SAMPLING_RATE;
                 float v = (float)i * WIDTH / this.SAMPLING_RATE;
-                float w = GetComponentInParent<MapGenerator>().GetHeight(u+transform.position.x,v+transform.position.z);
-                // Row-major index with RATE + 2 vertices per row.
-                int k = i * (this.SAMPLING_RATE + 1+1) + j;
+                float x = u + transform.position.x;
+                float z = v + transform.position.z;
+                float w = map.GetHeight(x, z);
+                // Row-major index with RATE + 1 vertices per row.
+                int k = i * side + j;
                 vertices[k] = new Vector3(u, w, v);
+                normals[k] = SurfaceNormal(map, x, z, step);
                 uv[k] = new Vector2((float)j/this.SAMPLING_RATE,(float)i/ this.SAMPLING_RATE);
                 // The last row and column start no quad. Every other vertex adds two triangles
                 // with its right, next-row and diagonal neighbours.
-                if( j<this.SAMPLING_RATE+1 && i < this.SAMPLING_RATE+1)
+                if( j<this.SAMPLING_RATE && i < this.SAMPLING_RATE)
                 {
                     triangles[t] = k;
-                    triangles[t + 1] = k + (this.SAMPLING_RATE + 1)+1;
-                    triangles[t + 2] = k + (this.SAMPLING_RATE + 1) + 2;
+                    triangles[t + 1] = k + side;
+                    triangles[t + 2] = k + side + 1;
                     triangles[t+3] = k ;
-                    triangles[t+4] = k + (this.SAMPLING_RATE + 1) + 2;
+                    triangles[t+4] = k + side + 1;
                     triangles[t+5] = k+1;
                     t = t + 6;
                 }
@@ -77,7 +97,9 @@
         mesh.vertices = vertices;
         mesh.triangles = triangles;
         mesh.uv = uv;
-        mesh.RecalculateNormals();
+        // Normals come from the height function rather than from this mesh's own faces, so the
+        // border columns match the neighbouring chunk instead of being one-sided averages.
+        mesh.normals = normals;
         GetComponent<MeshFilter>().mesh = mesh;
         // The same mesh serves as the collider, so objects rest on the rendered surface.
         GetComponent<MeshCollider>().sharedMesh=mesh;
